The strip line dialog answers every rejected entry with one shared message, "The name (without ':'), the colour or the value is not valid". The user cannot tell which of the three boxes is wrong, and the focus does not move to it. With a long colour code or a value that only looks valid in another number format, the user has to guess. The dialog should check the name, colour and value in turn. It should name the first one that fails in its own message and take the user straight to that box, marked so it stands out. What the dialog hands back on OK stays exactly as it is.

Today OK_Click does three things. It trims the name and tries ColorTranslator.FromHtml on the trimmed colour text, leaving Color.Empty if that throws. Then it folds every check into one condition: an empty name, a name containing ':', an empty colour, or a value that double.TryParse rejects. Any of these shows the single message "The name (without ':'), the colour or the value is not valid" and returns, and the form stays open. The summary above OK_Click says it "says which is not", and the code does not live up to that. Nothing moves the focus either, so after dismissing the message the user is left in whatever box or button they were last on.

The cause is that the four tests share one branch, so the information about which one failed is thrown away. The only way to report the field is to split the condition into separate checks that each know which TextBox they belong to. Width never needs a check, because the NumericUpDown already limits it to 1 through 50.

I split it into three checks in the order the boxes appear: name, then colour, then value. Each failing check calls a small private helper, RejectEntry. It takes the box and the message. It gives the box a light warning back colour, shows the message with the same owner, caption, buttons and icon as today, and then focuses the box and selects its text so the user can retype at once. Each check returns straight after, so only the first failing entry is reported.

I considered another approach: gather all failures into one combined message and list them. But then the focus can only go to one box anyway, and a list of problems is heavier than the dialog deserves. Reporting the first failure and leading the user there keeps the flow short, and a second problem simply shows up on the next OK. I also considered checking live on every keystroke. That would judge half-typed colour codes as wrong while they are being typed, and it would change when the dialog complains, not just what it says.

The mark needs clearing, or a box the user has already fixed would stay coloured until the next OK. In the constructor, after the texts are filled in, I hook TextChanged on the three text boxes to put the back colour back to SystemColors.Window. I copy the loop variable into a local before the lambda captures it, so the code is safe under any compiler version. A colour picked through the "..." button probably sets the colour box text as well, which would fire TextChanged and clear the mark there too. The marking colour is a private static readonly field, so the new lines share a single value.

Take a name of "Limit:1", a colour of "#FF0000" and a value of "12.5". Today the shared message appears, and the focus stays on the OK button. With the new checks the message reads "The name must not be empty and must not contain ':'", the name box turns pink, the focus goes to it and "Limit:1" is selected. Now take "High", "reed" and "3". Today the same shared message appears. Under the new checks FromHtml throws on "reed", color stays Empty, and the name check passes. The colour message, "The colour is not valid; enter a colour name or #RRGGBB", appears, and the colour box is marked and focused.

The comment about the value being parsed with the current culture only as a check moves down to sit on the value test, where it still holds. The comment on Color.Empty now refers to "the colour check below", since the check is no longer one shared condition. The OK_Click summary is rewritten to state the real behaviour: checks in order, the first failure named, that box marked and focused with its text selected, and the form kept open.

Everything a caller sees after the dialog is untouched. When all three entries pass, the same trimmed texts and the width go into m_StripLineName, m_StripLineColor, m_StripLineValue and m_StripLineWidth, and DialogResult.OK is set as before. The acceptance rules themselves are identical, only split apart, so an entry accepted today is still accepted and a rejected one is still rejected. This matters because both callers run double.Parse on m_StripLineValue and ColorTranslator.FromHtml on m_StripLineColor after OK. Those calls still get only text that passed the same TryParse and FromHtml tests. The constructor signature does not change, and neither do the public fields.

For edge cases, a blank name and a name of only spaces both trim to empty and hit the name message first, even if the colour is also bad. A value that fails TryParse is reported only when the name and colour are already fine. If a box was marked and the user types only whitespace, the mark clears on TextChanged and comes back on the next OK, because trimming still yields the same failure. The initial assignment of the texts happens before the TextChanged hooks are attached, so opening the dialog never runs them.

A test should drive OK_Click with one bad entry at a time. It should check that the dialog is still open, that DialogResult is not OK, that the focused control is the matching box and that its BackColor is the marking colour. It should also check that changing that box's text restores SystemColors.Window. A final case with all three entries valid should confirm the m_StripLine* fields and DialogResult.OK are exactly what they are today.

@@ -22,6 +22,10 @@
         private readonly Button m_Color_Button = new Button { Name = "m_Color_Button", Location = new Point(264, 45), Size = new Size(36, 28), Text = "..." };
         private readonly TextBox m_Value_TextBox = new TextBox { Name = "m_Value_TextBox", Location = new Point(100, 80), Size = new Size(200, 26) };
         private readonly NumericUpDown m_Width_NumBox = new NumericUpDown { Name = "m_Width_NumBox", Location = new Point(100, 114), Size = new Size(200, 26), Minimum = 1, Maximum = 50, Value = 1 };
+        /// <summary>
+        /// Back colour that marks the box whose entry OK_Click rejected; typing in that box clears it.
+        /// </summary>
+        private static readonly Color InvalidEntryColor = Color.MistyRose;
 
         public string m_StripLineName;
         public string m_StripLineColor;
@@ -52,20 +56,28 @@
             m_Color_TextBox.Text = strColor;
             m_Value_TextBox.Text = strValue;
             m_Color_Button.Click += (s, e) => PollItemEditForm.PickColor(m_Color_TextBox);
+            // A box marked by a rejected entry goes back to the normal colour as soon as its text
+            // changes, so only boxes that still hold the rejected text stay marked.
+            foreach (TextBox box in new[] { m_Name_TextBox, m_Color_TextBox, m_Value_TextBox })
+            {
+                TextBox entry = box;
+                entry.TextChanged += (s, e) => entry.BackColor = SystemColors.Window;
+            }
             ok.Click += OK_Click;
         }
 
         /// <summary>
-        /// Takes the answer when the name, the colour and the value are usable, else says which is
-        /// not and stays open.
+        /// Takes the answer when the name, the colour and the value are usable. Otherwise it checks
+        /// them in that order, names the first one that is not usable in its own message, marks and
+        /// focuses that box with its text selected, and stays open.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
             string name = m_Name_TextBox.Text.Trim();
             double value;
             // Color.Empty marks a colour that cannot be used: FromHtml throws on text it cannot
-            // read, so the catch leaves Empty, and an empty box also yields Empty; the check below
-            // rejects both.
+            // read, so the catch leaves Empty, and an empty box also yields Empty; the colour check
+            // below rejects both.
             Color color = Color.Empty;
             try
             {
@@ -74,12 +86,21 @@
             catch (Exception)
             {
             }
+            if (name.Length == 0 || name.Contains(":"))
+            {
+                RejectEntry(m_Name_TextBox, LanguageHelper.GetString("名称不能为空,且不能包含':'", "The name must not be empty and must not contain ':'"));
+                return;
+            }
+            if (color.IsEmpty)
+            {
+                RejectEntry(m_Color_TextBox, LanguageHelper.GetString("颜色无效,请输入颜色名称或#RRGGBB", "The colour is not valid; enter a colour name or #RRGGBB"));
+                return;
+            }
             // The value is parsed with the current culture only to check it; the text, not the
             // parsed number, is what gets stored.
-            if (name.Length == 0 || name.Contains(":") || color.IsEmpty || !double.TryParse(m_Value_TextBox.Text.Trim(), out value))
+            if (!double.TryParse(m_Value_TextBox.Text.Trim(), out value))
             {
-                MessageBox.Show(this, LanguageHelper.GetString("名称(不含':')、颜色或数值无效", "The name (without ':'), the colour or the value is not valid"),
-                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectEntry(m_Value_TextBox, LanguageHelper.GetString("数值无效,请输入一个数字", "The value is not a valid number"));
                 return;
             }
             m_StripLineName = name;
@@ -90,5 +111,17 @@
             // setting it, so the form stays open.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marks the box of a rejected entry and shows its message, then puts the focus in that box
+        /// and selects its text so the entry can be retyped at once.
+        /// </summary>
+        private void RejectEntry(TextBox box, string message)
+        {
+            box.BackColor = InvalidEntryColor;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
